Reading a sized record list silently accepts a body whose sub-records run past the declared size, so a wrong size goes unnoticed and later reads start at the wrong position. Callers should be able to ask for such a body to be rejected with InvalidDataException; the default stays tolerant.

ReadBody computes end from the starting position plus GetSize(), reads the count, and then reads sub-records while the position is below end. That condition is tested only before each sub-record, so the last one may finish beyond end. The comment there says as much: the record is still added and the loop stops. Nothing tells the caller that the declared size and the data disagree, and the stream is left past the point where the next structure probably begins.

I want the check to be optional, because existing callers may depend on reading slightly wrong sizes. A public-to-the-assembly bool field beside omitCount matches how this class already exposes a switch, and a false default keeps present reads as they are. The check belongs after the loop. The loop can only end with the position at or past end, so a single "greater than end" comparison covers every mismatch. Placing it after the loop also catches a size too small to hold even the count, where the loop body never runs and a check inside it would be skipped. InvalidDataException lives in System.IO, which BinaryReader already needs.

Take a body starting at position 100, a count that occupies two bytes, and sub-records of 6 and 10 bytes. With a size of 18, end is 118 and the second record finishes exactly there, so the read succeeds with the option on or off. With a size of 14, end is 114. The first record finishes at 108, the second at 118, and today both are kept without complaint. With the option on, the same input throws and reports 4 bytes past a size of 14.

When the exception is thrown, the count and the sub-records already read remain in the object, so a caller that catches it should discard the instance. Tests should pin down the exact fit, the overrun with the option on and off, and a size of 0, which must throw when the option is on. It still has to be checked that whatever calls ReadBody lets the exception through.

@@ -16,6 +16,12 @@
     /// When true, WriteBody skips the count, while ReadBody still always reads one.
     /// </summary>
     internal bool omitCount;
+
+    /// <summary>
+    /// When true, ReadBody throws InvalidDataException if the count and sub-records take more than
+    /// GetSize() bytes; when false, the default, such an overrun is accepted.
+    /// </summary>
+    internal bool requireExactSize;
     private int count;
     private int size;
     private List<SubRecord> items = new List<SubRecord>();
@@ -52,7 +58,8 @@
     protected override void ReadBody(BinaryReader reader)
     {
         // end is fixed before the count is read, so size includes the count; a sub-record that
-        // runs past end is still added, and the loop then stops.
+        // runs past end is still added, and the loop then stops. The loop never stops short of
+        // end, so an overrun is the only mismatch that requireExactSize has to reject.
         long end = reader.BaseStream.Position + GetSize();
         SetCount(BinaryHelper.dust(reader));
         while (reader.BaseStream.Position < end)
@@ -60,6 +67,12 @@
             SubRecord record = new SubRecord();
             record.__n2e989c95ad6d181aa354ae13(reader);
             GetItems().Add(record);
+        }
+        if (requireExactSize && reader.BaseStream.Position > end)
+        {
+            long overrun = reader.BaseStream.Position - end;
+            throw new InvalidDataException("Record body runs " + overrun
+                + " bytes past its size of " + GetSize() + ".");
         }
     }
 
